When a product is added to the open order and something fails after its line has been stored, the cashier sees only the raw error. The entry keeps the code and quantity, and the result says nothing was added. The natural reaction is to enter it again, which duplicates the line. The cashier should be told that the product is in the order and what needs checking, and callers should get a truthful result.

AgregarSku stores the line with updateDataSet, then sends the kit table to InsertKits, then empties txtSku, txtCantidad and PrecioUnitario, and finally calls RefreshData. All of that shares one catch, which shows ex.Message and returns false. That is right while nothing is stored, but wrong once updateDataSet has succeeded: the line is in the order, yet the summary promises false only when nothing was added. The entry is also left filled and the screen is not refreshed, so everything in front of the cashier suggests a failed attempt.

Take code K100 with quantity 2 typed in the entry, and suppose InsertKits throws "Timeout". Today the message is just "Timeout", the result is false, txtSku still holds K100 and txtCantidad still holds 2; entering it again stores a second line. With the new lines the entry is already empty and the quantity is back to 1, the message says K100 stayed in the order and that its components need checking if it is a kit, followed by "Timeout". RefreshData then runs and the result is true. If updateDataSet itself throws, the outcome is what it is today: the plain message, false, and the entry untouched for another try.

I considered deleting the stored line when InsertKits fails, so that false would be true again. That needs a second write just after a remote call has failed, and it may leave components behind if the procedure got partway. Keeping the line and saying so is safer. InsertKits gets its own catch because the refresh is still worth doing after it fails; that is how the cashier gets to see the line. The message is worded conditionally because the call is made for every product, kit or not.

RefreshData can fail too, and by then the line is just as stored. A flag, agregada, is set right after updateDataSet, so the outer catch can tell the two situations apart and return true with a message about the screen. The entry is emptied at that same point, which also means a one-off PrecioUnitario cannot leak into the next product when a later step fails. The messages use pCodigo, which is a separate string, so emptying the text box does not affect them.

Callers notice one difference: a failure after the line is stored now gives true, and the summary has to say so. The e-commerce returns form calls this method with its own code, quantity and price; it probably treats false as a line to retry or a reason to stop, which still has to be checked, but true is the accurate answer there. A test should make each of updateDataSet, InsertKits and RefreshData throw in turn, and pin down the result, the entry's contents, and that the refresh is attempted after an InsertKits failure.

@@ -114,7 +114,8 @@
         /// Adds one line of the product whose code (alternate code or SKU) is given: the quantity
         /// with the sign of the entry mode, the price given (tax included) or the product's own, and
         /// the voucher the line stands for, and for a return the line of the invoice it returns
-        /// (DOCUMENTO_PADRE3, LINEA_PADRE3). Returns false when nothing was added.
+        /// (DOCUMENTO_PADRE3, LINEA_PADRE3). Returns false when nothing was added; once the line is
+        /// saved it returns true, even if its kit components or the refresh of the screen fail.
         /// </summary>
         internal bool AgregarSku(string pCodigo, decimal pCantidad, decimal? pPrecio, decimal? pVale,
             decimal? pDocumentoPadre = null, decimal? pLineaPadre = null)
@@ -122,6 +123,7 @@
             if (Helpers.ObjToStr(pCodigo).Trim() == string.Empty)
                 return false;
 
+            bool agregada = false;
             try
             {
                 QueryParams qp = new QueryParams();
@@ -181,6 +183,13 @@
                 ds.WMS_SKUS_X_DOCUMENTO.AddWMS_SKUS_X_DOCUMENTORow(row);
                 CApp.bll.updateDataSet(ds, ds.WMS_SKUS_X_DOCUMENTO.TableName);
 
+                // The line is in the order from here on: the entry is emptied at once, so that a
+                // failure below does not invite the cashier to add the product again.
+                agregada = true;
+                txtSku.Text = string.Empty;
+                txtCantidad.Text = "1";
+                PrecioUnitario = null;
+
                 // A kit gets a line of each of its components under its own line (PDV.InsertKits:
                 // document, line, product, quantity); a product that is no kit gets none.
                 DataSet kit = new DataSet();
@@ -190,17 +199,27 @@
                 lineaKit.Columns.Add("SKU", typeof(decimal));
                 lineaKit.Columns.Add("CANTIDAD", typeof(decimal));
                 lineaKit.Rows.Add(documento, linea, row.SKU, cantidad);
-                CApp.bll.RemoteExecute("PDV", "InsertKits", kit);
-
-                txtSku.Text = string.Empty;
-                txtCantidad.Text = "1";
-                PrecioUnitario = null;
+                try
+                {
+                    CApp.bll.RemoteExecute("PDV", "InsertKits", kit);
+                }
+                catch (Exception exKit)
+                {
+                    CApp.ShowMessage("El producto " + pCodigo.Trim() + " quedó en el pedido. Si es un kit, revise sus componentes: "
+                        + exKit.Message, "Agregar Producto", true);
+                }
 
                 Program.FrmMainPos.RefreshData();
                 return true;
             }
             catch (Exception ex)
             {
+                if (agregada)
+                {
+                    CApp.ShowMessage("El producto " + pCodigo.Trim() + " quedó en el pedido, pero no se pudo actualizar la pantalla: "
+                        + ex.Message, "Agregar Producto", true);
+                    return true;
+                }
                 CApp.ShowMessage(ex.Message, "Agregar Producto", true);
                 return false;
             }
